When a frame pack lists the same frame type more than once, the frame collection contradicts itself. Going through the collection gives every entry, repeats included, yet asking for a frame by its type always gives the first one. The later entries can therefore be offered to a user but never obtained by type.

The collection should hold one frame per type: the first entry in the pack, which is what the lookup already answers. Going through a pack with repeats will then give fewer frames than today. Packs without repeats must behave exactly as before, in the same order.

The collection answers two questions from the same stored sequence, and the answers can disagree. InitializeFrames turns every entry of the pack into a FrameViewModel and stores them all, with no look at their types. GetEnumerator then hands out everything stored, while GetFrameByType takes the first element whose FrameType equals the requested one. As long as each type occurs once, these agree. As soon as a type is repeated, the enumeration contains frames that the lookup can never return.

Take a pack whose entries have types A, B and A, in that order. Today the array holds three view models, and enumerating gives all three. GetFrameByType(A) gives the first, GetFrameByType(B) gives the second, and nothing asked by type ever gives the third. If something lists the frames and later resolves the chosen one through its type, picking the third entry silently yields the first. I think that is a likely way to use a collection with exactly these two operations, though how each consumer does it still has to be checked.

The cause is that the type serves as the key of the collection without ever being treated as one when the frames are loaded. GetFrameByType returns a single frame and IsValidType answers yes or no for a type, so both signatures assume that a type identifies at most one frame. The loading step is the only place that can make this true, and it currently does not try. That is where I want to correct it, rather than in the readers.

For a repeated type I have to choose which entry stays. The first is the right choice, because FirstOrDefault already returns it: every lookup by type keeps giving the frame built from the same entry as today. Keeping the last would change the answer of GetFrameByType for the very packs I am trying to repair. Throwing on a repeat would be stricter, but a pack that loads today would then stop loading. The plugin builds this collection from its frame pack and the executable path, so an exception there would probably cost the user the whole correction instead of one unreachable frame.

Another route is to leave the stored frames alone and filter in GetEnumerator. That would redo the work on every pass and leave the field holding frames that nobody can reach. A dictionary keyed by type is also tempting, but its enumeration order is not guaranteed, so I would need a list beside it to keep the pack order. It would also swap the == comparison for the key's own equality. A frame pack is probably small, so a linear check while loading is enough, and it keeps the comparison exactly as it is.

So InitializeFrames walks the pack in order, builds a view model for each entry, and adds it to a list only when that list holds no frame of the same type yet. IsValidType already asks that very question of the stored frames, so I move the test into a small private static helper, ContainsType, and let both use it. The rule that decides whether a type is valid and the rule that decides whether an entry is a repeat are then one and the same.

With the A, B, A pack the new loop adds the first A, adds B, and leaves the second A out. Enumerating gives two frames, A then B, and each is the very instance that GetFrameByType returns for its type. With a pack of A, B and C nothing is skipped, so the three frames come out in the same order as before. An empty pack gives an empty list, for which IsValidType is still false for every type and GetFrameByType still returns null.

The view model of a repeated entry is still constructed before it is dropped, because I read the type from the view model, as the existing lookups do. That costs one wasted construction per repeat, which is no more than today. It also means that an entry whose construction fails still fails the load, as it does now. If FrameViewModel turns out to hold something that must be released, the dropped instance would deserve attention; I take it to be a plain view model, but that has to be checked.

One existing property must survive: the view models are built once and the same instances are served every time. The present ToArray call ensures this, and filling a list before assigning it to the field does so equally. I must not replace it with a lazy query, which would rebuild frames on each enumeration. The comment that credits ToArray needs rewording, and the notes on the class, the field, the constructor and the lookup should state the rule of one frame per type.

Tests should pin down the A, B, A case: two frames enumerated, in pack order, with the A frame being the same instance that GetFrameByType(A) returns. A second test should cover a pack without repeats and assert that the number and order of frames match the pack. A third could enumerate twice and check that the instances are identical, which guards the build-once behaviour.

@@ -10,12 +10,16 @@
     /// <summary>
     /// List of frame view model.
     /// </summary>
+    /// <remarks>
+    /// The frame type identifies a frame: the collection holds at most one frame for each type,
+    /// so that enumerating it and looking a frame up by type always agree.
+    /// </remarks>
     internal class FrameCollectionViewModel : IFrameCollectionViewModel
     {
         #region Fields
 
         /// <summary>
-        /// All loaded frame.
+        /// All loaded frames, in pack order, with at most one frame for each type.
         /// </summary>
         private IEnumerable<FrameViewModel> frames;
 
@@ -36,6 +40,7 @@
             }
 
             // The pack is read once here; later changes to the source sequence are not reflected.
+            // When the pack lists a frame type more than once, only its first entry is kept.
             this.InitializeFrames(framePack, previewRootPath);
         }
 
@@ -50,7 +55,8 @@
         /// <returns> The frame detail </returns>
         public FrameViewModel GetFrameByType(FrameType frameType)
         {
-            // Returns the first match, or null when the type is absent from the pack.
+            // A type is held at most once, so the match is the same frame that the enumeration gives.
+            // Returns null when the type is absent from the pack.
             return this.frames.FirstOrDefault(x => x.FrameType == frameType);
         }
 
@@ -62,7 +68,7 @@
         public bool IsValidType(FrameType frameType)
         {
             // False for every type when the pack is empty.
-            return this.frames.Any(x => x.FrameType == frameType);
+            return ContainsType(this.frames, frameType);
         }
 
         /// <summary>
@@ -98,9 +104,34 @@
         /// <param name="previewRootPath">Preview root path.</param>
         private void InitializeFrames(IEnumerable<IFrameInfo> framePack, string previewRootPath)
         {
-            // ToArray builds the frame view models once, so every enumeration and lookup returns
+            // The frame view models are built once, so every enumeration and lookup returns
             // the same instances instead of rebuilding them and their previews.
-            this.frames = framePack.Select(y => new FrameViewModel(y, previewRootPath)).ToArray();
+            var loadedFrames = new List<FrameViewModel>();
+
+            foreach (var frameInfo in framePack)
+            {
+                var frame = new FrameViewModel(frameInfo, previewRootPath);
+
+                // A second frame of the same type could be enumerated but never found by its type,
+                // so the first entry of the pack wins.
+                if (!ContainsType(loadedFrames, frame.FrameType))
+                {
+                    loadedFrames.Add(frame);
+                }
+            }
+
+            this.frames = loadedFrames;
+        }
+
+        /// <summary>
+        /// Determines whether a frame of the specified type is among the given frames.
+        /// </summary>
+        /// <param name="candidates">Frames to search.</param>
+        /// <param name="frameType">Type of the frame.</param>
+        /// <returns>true when one of the frames has the specified type.</returns>
+        private static bool ContainsType(IEnumerable<FrameViewModel> candidates, FrameType frameType)
+        {
+            return candidates.Any(x => x.FrameType == frameType);
         }
 
         #endregion
